The shelf tile only ever draws as many entries as its grid has cells. Anything beyond that is missing without a hint, and a file dropped onto a full tile seems to vanish. Let the user reach every entry from the tile itself by turning the mouse wheel over it, one page per wheel notch, stopping at the first and last page. Show the current page and page count beside the heading when there is more than one page. When an entry is added, the tile should turn to it. A tile whose entries all fit should look and behave as it does now.

The tile's Build method takes the first _cols * _rows entries from the shared Items collection and makes one cell for each. Nothing records that there were more. The hint text is tied to a count of zero, so it only speaks up for an empty shelf. Between "empty" and "complete" the tile has no way of saying "there is more than this", and no way of getting to it.

The worst moment is right after a drop. New entries are probably appended at the end of the collection, so on a full tile the new one lands behind the cut. OnChanged does run, and Build does recreate the cells, but it recreates exactly the same ones. The user lets go of a file and sees no change at all, which looks like a failed drop.

Take the 4×3 grid with 13 entries. Under the present lines Take(12) yields entries 1 to 12, and entry 13 has no cell and leaves no trace. With paging, PageCount is (13 + 11) / 12, which is 2. The first page shows entries 1 to 12 with "1/2" beside the heading, and one notch down shows entry 13 alone with "2/2".

The smallest fix would be a "+1" marker in the last cell or in the heading. That tells the truth but still sends the user to the large panel to fetch the entry, and the tile exists so that things can be dragged out of it directly. Drawing smaller cells, or growing the grid, would only move the limit. A ScrollViewer around the grid would be the other obvious route, but a scroll bar costs width on a small tile and leaves half-cut rows. Whole pages fit the fixed grid that is already there.

So the widget keeps a zero-based _page, and Build skips _page * PageSize entries before taking PageSize of them. The page belongs to the widget and not to the view model, because two tiles of different sizes over the same collection cut it into different pages. It is also purely a matter of display, so nothing about it needs saving.

OnChanged gets one special case. When the action is Add, it sets the page from NewStartingIndex divided by PageSize, so the tile turns to whatever has just arrived. On a 2×2 grid with 8 entries showing page 1, adding a ninth gives index 8 and therefore page index 2. The heading then reads "3/3" and the new entry is on view. The present lines would go on showing entries 1 to 4.

A drop of many files raises one change per entry, so the tile ends up on the page of the last one. Part of the batch may then sit a page earlier. I accept that: the position in the heading shows it, and turning back reveals the rest. Trying to stay on the first entry of a batch would need knowledge of where a batch starts, which the collection event does not carry.

Removal is the case that could leave the tile stranded. If the only entry on the last page is dragged away, that page no longer exists, and skipping past the end would produce an empty grid on a shelf that is not empty. Build therefore clamps _page to the last existing page before it draws. PageCount never drops below 1, so the clamp is also safe with no entries, where the page becomes 0 and the existing hint appears as before.

For the wheel I handle MouseWheel on the whole tile, heading included. A normal notch is 120 units, and precise touchpads deliver a notch in small portions. Turning a page on every event would race through the shelf, so OnWheel adds the portions up and turns only on whole notches. Four events of −30 make one page forward; a single −120 does the same. If the direction reverses, the remainder is thrown away, so a change of mind takes effect without first cancelling leftovers.

The event is left alone when there is just one page, so anything around the tile that reacts to the wheel keeps getting it in that case. With several pages the tile marks it handled, even at the first and last page. Otherwise a user spinning to the end would suddenly set off whatever the surroundings do with the wheel. Whether the host uses the wheel at all still has to be checked.

There is one interaction with dragging that I want to avoid. A drag-out starts once the pointer has moved 6 units with the button down. If a page turned while the button is held, a different entry would slide under the pointer, and the next movement could probably drag that one out. OnWheel therefore does nothing but swallow the event while the left button is pressed.

ShowPage clamps its argument and returns early when the page stays the same, so spinning at either end does not rebuild the cells for nothing. A real page turn goes through Build, just like a collection change, and costs at most PageSize cells. The image source is bound to the entry itself, so an icon already loaded should appear at once on returning to its page, and one that loads later still shows up by itself.

The position goes into the heading as a small dimmed text such as "2/3", because even the smallest tile has room for that, while "5–8 von 9" would be tight. It is collapsed with a single page, so the heading keeps its present look there. Its tooltip mentions the wheel, since paging is otherwise easy to miss. The comment on _cols and _rows says later entries get no cells, which stops being true and has to be reworded; the summary at the top should mention paging as well. Nothing outside the widget changes: the app constructs the module without arguments, and the panel view calls CanAccept, Drop, CreateData, Handed, Share and Copy on it, none of which I touch.

A test should pin down the edges of the arithmetic. Exactly 12 entries on a 4×3 grid must give one page and no position text, and 13 must give two. Adding the thirteenth must turn to the second page, and removing it must fall back to the first with the position hidden again. For the wheel, portions adding up to less than 120 must not turn the page, and turning past either end must stay put. These need a widget with the application's styles available, so they are probably easiest as a UI test on an STA thread.

@@ -3,7 +3,8 @@
  * "items" settings key and sends drops, pastes and drags through Drop, ItemsFrom and CreateData.
  * ShelfViewModel holds the observable entries with status and summary text, and turns its relay
  * commands into calls on the module. ShelfWidget is a tile that rebuilds its icon grid on every
- * change to the item collection, puts drops into the shelf, and starts a drag-out once the pointer
+ * change to the item collection, pages through the entries with the mouse wheel when they do not
+ * all fit, puts drops into the shelf, and starts a drag-out once the pointer
  * has moved 6 units. CreateData clears _backOnShelf before each drag-out and a drop on the shelf
  * sets it, so Handed keeps items that were dragged back onto the shelf instead of removing them.
  * InitializeAsync must run first, because _ctx and _vm are only assigned there.
@@ -43,10 +44,28 @@
     private readonly ShelfModule _module;
     private readonly UniformGrid _grid;
     /// <summary>
-    /// Grid size in cells; the product caps how many entries the tile draws, e.g. 4×3 shows the
-    /// first 12 items and draws no cells for later ones.
+    /// Grid size in cells; the product is the number of entries on one page, e.g. 4×3 shows items
+    /// 1 to 12 on the first page and 13 to 24 on the second.
     /// </summary>
     private readonly int _cols, _rows;
+    /// <summary>
+    /// Current page and page count beside the heading, e.g. "2/3"; collapsed while everything fits
+    /// on one page.
+    /// </summary>
+    private readonly TextBlock _position;
+    /// <summary>
+    /// Zero-based page the grid shows. It belongs to the tile, because tiles of different sizes
+    /// split the same collection differently.
+    /// </summary>
+    private int _page;
+    /// <summary>Wheel movement that has not yet added up to a whole notch.</summary>
+    private int _wheel;
+
+    private int PageSize => _cols * _rows;
+
+    /// <summary>Rounded up, and 1 for an empty shelf, so there is always a valid page.</summary>
+    private int PageCount => Math.Max(1, (_vm.Items.Count + PageSize - 1) / PageSize);
+
     private readonly TextBlock _empty;
 
     public ShelfWidget(ShelfViewModel vm, ShelfModule module, WidgetSize size)
@@ -61,6 +80,17 @@
         };
         Focusable = false;
         AllowDrop = true;
+
+        // Seitenanzeige im Kopf: Build füllt sie und blendet sie bei nur einer Seite aus.
+        _position = new TextBlock
+        {
+            Style = (Style)Application.Current.FindResource("T.Dim"),
+            FontSize = 11,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Mit dem Mausrad blättern",
+            Visibility = Visibility.Collapsed,
+        };
 
         // Kopf: Klick öffnet das große Panel.
         var head = new Button
@@ -78,6 +108,7 @@
                         FontSize = 11, Foreground = (Brush)Application.Current.FindResource("Brush.Teal") },
                     new TextBlock { Text = "ABLAGE", Style = (Style)Application.Current.FindResource("T.Caption"),
                         Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center },
+                    _position,
                 },
             },
             Margin = new Thickness(0, 0, 0, 6),
@@ -111,6 +142,9 @@
         };
         Content = card;
 
+        // Mausrad über der Kachel: durch die Seiten blättern.
+        MouseWheel += OnWheel;
+
         // Drop auf die Kachel: in die Ablage legen.
         DragOver += (_, e) =>
         {
@@ -142,17 +176,61 @@
         Build();
     }
 
-    private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e) => Build();
-
-    /// <summary>
-    /// Throws away every cell and creates new ones from the current Items, so any collection change
-    /// rebuilds at most _cols*_rows cells.
+    /// <summary>
+    /// Turns to the page of a newly added entry, so a drop is visible right away. Every other
+    /// change stays on the current page, which Build corrects when it no longer exists.
+    /// </summary>
+    private void OnChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add) _page = e.NewStartingIndex / PageSize;
+        Build();
+    }
+
+    /// <summary>
+    /// One page per wheel notch, down for later entries. With a single page the event is left to
+    /// whatever surrounds the tile.
+    /// </summary>
+    private void OnWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (PageCount == 1) return;
+        e.Handled = true;
+        // Turning the page under a held button would put another entry beneath the pointer, and
+        // the next move would drag that one out.
+        if (e.LeftButton == MouseButtonState.Pressed) return;
+        // Touchpads send fractions of a notch: collect them, and start over when the direction
+        // changes.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheel)) _wheel = 0;
+        _wheel += e.Delta;
+        var notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheel %= Mouse.MouseWheelDeltaForOneLine;
+        ShowPage(_page - notches);
+    }
+
+    /// <summary>Stops at the first and last page; rebuilds only when the page really changes.</summary>
+    private void ShowPage(int page)
+    {
+        page = Math.Clamp(page, 0, PageCount - 1);
+        if (page == _page) return;
+        _page = page;
+        Build();
+    }
+
+    /// <summary>
+    /// Throws away every cell and creates new ones for the current page of Items, so any collection
+    /// change or page turn rebuilds at most PageSize cells.
     /// </summary>
     private void Build()
     {
+        // Removals can leave the tile behind the last page.
+        var pages = PageCount;
+        _page = Math.Clamp(_page, 0, pages - 1);
+        _position.Text = $"{_page + 1}/{pages}";
+        _position.Visibility = pages > 1 ? Visibility.Visible : Visibility.Collapsed;
+
         _grid.Children.Clear();
         _empty.Visibility = _vm.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var item in _vm.Items.Take(_cols * _rows))
+        foreach (var item in _vm.Items.Skip(_page * PageSize).Take(PageSize))
         {
             var icon = new System.Windows.Controls.Image { Stretch = System.Windows.Media.Stretch.Uniform };
             // The binding lets the icon that LoadIcon assigns later show up without a rebuild; the
